A full validation of this control can report the same zip problem twice. When a zip has the wrong length and a state is chosen, the error dialog may list the zip message two times for one box. A zip that does not belong to its state is found only in a full validation, and correcting the state alone does not clear the old mark from the zip. Please report each bad zip once, and compare zip and state whenever either one is validated, for both the project and the owner address, so users see accurate marks while they type.

ValidateInputs treats the zip in two separate steps. The first step looks at the length of the text and adds a ZipErr row when the length is wrong. The second step, further down, calls IsValidZip with the chosen state and the zip, and adds another ZipErr row when the result is 0. The project address and the owner address each have their own copy of both steps.

The duplicate message comes from the second step ignoring what the first one found. Its only conditions are that strCheckName is "ALL" and that the state's SelectedIndex is neither -1 nor 0. A zip that has already failed on length is therefore still sent to IsValidZip, which probably returns 0 for it. The table then holds two rows with the same text for one box, while the error provider can show only one message on it.

The late feedback comes from the same guard. Because the comparison runs only for "ALL", validating the zip or the state on its own never asks whether the two belong together. The user can pick a state that contradicts the zip and see nothing wrong until the full validation runs. The control already has everything it needs to say so earlier.

A third effect is worse than lateness, because the screen becomes wrong. Suppose a full validation marks the zip since it does not match the state, and the user then corrects the state. The state check does not reach the comparison, so nothing in it takes the mark off the zip box. The zip stays highlighted although the pair is now consistent, and it stays so until the zip itself or the whole form is validated again.

Take "1234" as the project zip with the item at SelectedIndex 5 as the state. Under the present lines the length test is true, because the length is 4 and not 5, so one ZipErr row is added. The comparison then runs as well, and if IsValidZip returns 0 a second ZipErr row follows. Under the new lines the length test adds its row in the same way, but the comparison requires a length of 5 and is skipped, so exactly one row comes from the zip.

Now take "12345" with a state for which IsValidZip returns 0. A full validation marks the zip today, and it will still do so with the same message. If the user then selects a state that IsValidZip accepts and ValidateInputs runs with "cboprojSt", the present comparison is skipped and the mark remains. With the new condition, the zip box is reset to white, its provider text is cleared, IsValidZip does not return 0, and the box stays clean.

I make the comparison run for "ALL", for the zip name and for the state name, and only when the zip has exactly 5 characters. The length condition does two jobs. It prevents the duplicate row, and it protects an existing length error: a state check must not wipe the mark from a zip such as "1234", because choosing a state does nothing to repair it. It also keeps an empty zip untouched when the user chooses the state first.

Within that block the zip's mark is cleared before the comparison, not only after a successful one. That matters when the state goes back to index 0 or to no selection. With no state there is nothing to contradict, so an earlier mismatch mark has lost its reason. For a zip of 5 characters this clearing cannot hide a length failure from the same call, since the length test has passed by definition.

The alternative would be to merge the comparison into the length step, so that one zip block decides everything. I leave the two steps where they are for two reasons. The mismatch row keeps its place in the table that feeds the error dialog, so the order of messages does not shift. A zip check also probably fills in the state from a lookup before it reaches the comparison, and comparing later means using the state that ends up selected.

The length test itself deserves simplifying at the same time. Its left half, a negated test for text that is empty or has a nonzero length, can never be true, so the whole condition already means that the length is not 5. Writing it that way changes no outcome: "" and "1234" still fail and "12345" still passes. It also makes it obvious that the length step and the comparison are exact complements, which is what rules out a double report.

The rule about what counts as a chosen state is the same for both addresses, so I move it and the IsValidZip call into one small private method, ZipConflictsWithState. It takes the selected index, the state value and the zip text, and not the controls themselves, so it needs no assumption about control types. The index test comes before ToString is called on the value, so a null value with nothing selected is harmless. The marking stays inline, in the same form as the existing blocks.

There is one consequence for callers. A zip or state check on its own can now set mblnErrFlag because of a mismatch, where before it ignored the relation between the two fields. I think that is right, since the flag should agree with the mark on screen. Whether an event handler holds the focus on a field when the flag is true still has to be checked, because a state check can now fail on account of the zip box.

The full validation, which another part of the class starts with ValidateInputs("ALL"), keeps its overall outcome. The flag is still true for a wrong length and for a mismatch, and the messages are the same ones; only the repeated row disappears. The comment at the top of the file says that a named check covers just the one field it is named for, which is no longer quite true for zips and states, so it has to change too.

Tests should pin down each situation for both addresses, because the two copies can drift apart. A full validation with "1234" and a chosen state should give one zip row. A state check should set the mark for a mismatching zip of 5 characters, remove it once the state fits, and leave a length error alone. A zip check against a conflicting state should set mblnErrFlag. ValidateInputs is private, so such tests have to reach it through reflection or through the field events, and IsValidZip probably needs its zip data to be available.

@@ -1,7 +1,8 @@
 /*
  * Validates the project and project-owner fields of this user control and drives its scratch pad,
  * help, link navigation, scrolling and combo-wheel handling. ValidateInputs checks either every
- * field ("ALL") or the one field it is named for, marks failures through the errproSTMA error
+ * field ("ALL") or the one field it is named for, except that a check of a zip or a state also
+ * compares the two within the same address. It marks failures through the errproSTMA error
  * provider and a highlight color, and records the outcome in mblnErrFlag. The scratch pad and link
  * handlers call VerifyAndSaveCustomerInfo first and go on only while mblnErrFlag is false. Several
  * handlers signal the hosting form through the shared string
@@ -89,10 +90,10 @@
                 
                     txtprojZip.Appearance.BackColor = Color.White;
                     errproSTMA.SetError(txtprojZip, "");
-                    // The left half of this test is never true, because text is always either
-                    // empty or non-empty, so the test comes down to "length is not 5". Empty text
-                    // is therefore flagged: "" and "1234" fail, "12345" passes.
-                    if (!(txtprojZip.Text == "" || txtprojZip.Text.Length != 0) || (!(txtprojZip.Text.Length == 5))) {
+                    // Only the length is tested here, and empty text is flagged too: "" and "1234"
+                    // fail, "12345" passes. A zip that passes is compared with the state further
+                    // down, so one zip never gets both errors.
+                    if (txtprojZip.Text.Length != 5) {
                         ErrProMessages.Rows.Add(new object[] {NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipErr"), "C"});
                         errproSTMA.SetError(txtprojZip, ErrProMessages.Rows[ErrProMessages.Rows.Count - 1]["ErrMessage"].ToString());
                         txtprojZip.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
@@ -128,18 +129,20 @@
                 
             }
 
-            // The zip-against-state cross-check runs only on a full pass and only when a state is
-            // chosen. It runs even if the zip already failed its length check, so the table can
-            // hold two ZipErr rows for the same box, while the provider shows only the later
-            // message.
-            if (strCheckName == "ALL") {
-                if (!(cboprojSt.SelectedIndex == -1 || cboprojSt.SelectedIndex == 0)) {
-                    if (NorsaVo.TalviRel.BraneNo.IsValidZip(cboprojSt.Value.ToString(), txtprojZip.Text) == 0) {
-                        ErrProMessages.Rows.Add(new object[] {NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipErr"), "C"});
-                        errproSTMA.SetError(txtprojZip, ErrProMessages.Rows[ErrProMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtprojZip.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+            // The zip-against-state cross-check runs on a full pass and whenever the zip or the
+            // state is checked alone, because a change to either one can create or resolve a
+            // mismatch. A zip of any other length is left to the length check above, so its error
+            // is neither repeated here nor wiped by a check of the state.
+            if ((strCheckName == "ALL" || strCheckName == "txtprojZip" || strCheckName == "cboprojSt") && txtprojZip.Text.Length == 5) {
+                // Cleared first, so that a mismatch mark goes away once the state fits the zip or
+                // no state is chosen any more.
+                txtprojZip.Appearance.BackColor = Color.White;
+                errproSTMA.SetError(txtprojZip, "");
+                if (ZipConflictsWithState(cboprojSt.SelectedIndex, cboprojSt.Value, txtprojZip.Text)) {
+                    ErrProMessages.Rows.Add(new object[] {NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipErr"), "C"});
+                    errproSTMA.SetError(txtprojZip, ErrProMessages.Rows[ErrProMessages.Rows.Count - 1]["ErrMessage"].ToString());
+                    txtprojZip.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
                 }
             }
 
@@ -214,8 +217,9 @@
                     txtPrOwnZip.Appearance.BackColor = Color.White;
                     errproSTMA.SetError(txtPrOwnZip, "");
                     // The same length-only test as for the project zip applies here: any length
-                    // other than 5 is flagged, empty text included.
-                    if (!(txtPrOwnZip.Text == "" || txtPrOwnZip.Text.Length != 0) || (!(txtPrOwnZip.Text.Length == 5))) {
+                    // other than 5 is flagged, empty text included, and only a zip that passes is
+                    // compared with the owner state further down.
+                    if (txtPrOwnZip.Text.Length != 5) {
                         ErrProMessages.Rows.Add(new object[] {NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipErr"), "C"});
                         errproSTMA.SetError(txtPrOwnZip, ErrProMessages.Rows[ErrProMessages.Rows.Count - 1]["ErrMessage"].ToString());
                         txtPrOwnZip.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
@@ -249,16 +253,17 @@
                 
             }
 
-            // The owner zip is cross-checked against the owner state only in a full pass, and only
-            // when a state is selected.
-            if (strCheckName == "ALL") {
-                if (!(cboPrOwnSt.SelectedIndex == -1 || cboPrOwnSt.SelectedIndex == 0)) {
-                    if (NorsaVo.TalviRel.BraneNo.IsValidZip(cboPrOwnSt.Value.ToString(), txtPrOwnZip.Text) == 0) {
-                        ErrProMessages.Rows.Add(new object[] {NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipErr"), "C"});
-                        errproSTMA.SetError(txtPrOwnZip, ErrProMessages.Rows[ErrProMessages.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtPrOwnZip.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+            // The owner zip is cross-checked against the owner state under the same rules as the
+            // project zip: on a full pass or when either field is checked alone, and only for a
+            // zip that has passed its length check.
+            if ((strCheckName == "ALL" || strCheckName == "txtPrOwnZip" || strCheckName == "cboPrOwnSt") && txtPrOwnZip.Text.Length == 5) {
+                txtPrOwnZip.Appearance.BackColor = Color.White;
+                errproSTMA.SetError(txtPrOwnZip, "");
+                if (ZipConflictsWithState(cboPrOwnSt.SelectedIndex, cboPrOwnSt.Value, txtPrOwnZip.Text)) {
+                    ErrProMessages.Rows.Add(new object[] {NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipErr"), "C"});
+                    errproSTMA.SetError(txtPrOwnZip, ErrProMessages.Rows[ErrProMessages.Rows.Count - 1]["ErrMessage"].ToString());
+                    txtPrOwnZip.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
                 }
             }
 
@@ -324,6 +329,20 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Returns true when a state is chosen and IsValidZip returns 0 for that state and the zip.
+        /// The caller checks the length of the zip beforehand. The state value may be null when no
+        /// state is chosen.
+        /// </summary>
+        private bool ZipConflictsWithState(int intStateIndex, object objStateValue, string strZip) {
+            // Index -1 means nothing is selected and index 0 is the first list item, which is
+            // treated as no choice. Without a state there is nothing the zip could contradict.
+            if (intStateIndex == -1 || intStateIndex == 0) {
+                return false;
+            }
+            return NorsaVo.TalviRel.BraneNo.IsValidZip(objStateValue.ToString(), strZip) == 0;
         }
 
         /// <summary>
